The main menu's vertical bar ignores the environment and mini-game chooser modes. It reads the run mode every frame and then throws it away, because its "playing an environment" flag is always false. While a chooser is showing, the bar still offers change user, change breath pacer, watch intro and review progress. It also hides "main menu" on the main menu page, so the user has no clear way back to normal use. The bar should take the chooser modes into account: hide those four actions and offer "main menu" instead. The visibility rules should also be easier to read and check.

Today the vertical bar's PassOnGUI starts by reading the run mode from SVClient, but only when SVClient exists and is connected. It stores that in a local runMode. On the very next line it sets playingEnv to false, and nothing ever reads runMode again. So every expression built on playingEnv is dead weight. normalRunMode collapses to "no user page is open", and the MainMenu test "current page is MainMenu and playingEnv is false" collapses to "current page is MainMenu". The comment beside normalRunMode admits this: it says that with playingEnv false, normalRunMode reduces to the user-page check.

The shape of the code shows what was meant. normalRunMode is false either inside a user page or while playing an environment, and that value drives ChangeUser, GoToCoach, ReviewSession and SetPacer. The MainMenu button stays hidden on the main menu page only when no environment is playing. Otherwise it follows the user-page flag. OnButtonClicked already knows what "playing an environment" means. After any click it reads the run mode and compares it against EnvironmentsChooser and MiniGamesChooser. If either matches, it puts SVClient back to Normal. The click path treats chooser mode as a real state. The drawing path computes that state and never uses it.

The visible effect matters. While a chooser is active, the bar still offers actions that belong to normal use. It also hides "main menu" whenever the current menu page is MainMenu, which is probably the page behind the chooser. A click on "main menu" is exactly what would open MainMenu and, through the reset at the end of OnButtonClicked, leave the chooser run mode. So the one button that cleanly leads out of the chooser is the one the bar hides.

The second weakness is form. PassOnGUI holds five near-identical blocks, each of which compares a button's active flag with a wanted value, writes it and raises needsLayout. The wanted values are scattered across nested ifs. That makes it hard to see which button follows which rule, and the rules cannot be checked apart from the writes to buttons.

I will split the work into three steps. First, decide whether a chooser is showing. Second, work out the wanted visibility of each managed button from three plain inputs: whether a user page is open, the current MainMenuNav page, and whether a chooser is showing. Third, apply those wanted values to buttons and raise needsLayout only where something really changes. PassOnGUI then calls these steps in order and still calls base.PassOnGUI last, so the drawn buttons reflect this frame's flags, as its comment promises.

The chooser test goes into a small static helper, IsChooserRunMode, that takes a run mode. OnButtonClicked's reset uses it too, so the two paths cannot drift apart if another chooser mode is added later. The reset keeps its current guard, only a null check on SVClient.instance. The drawing path keeps its own stricter guard through GetConnectedRunMode, which returns Normal unless SVClient exists and is connected. That preserves today's split: the click reset works on any present client, while the bar's look only follows a connected one. I don't want to merge those guards, because that would change what a click does when the client is present but disconnected, and this task does not ask for that.

The wanted values live in a per-instance array of nullable bools called wantedVisibility, indexed by ButtonEnum and sized by Count. A null entry means "leave this button alone". Community and Help stay null, so the constructor's switch-off of those two still holds for the bar's whole life, and its comment stays true. I reuse one array rather than allocating a fresh one each pass, because PassOnGUI runs on every GUI event and a per-frame allocation would add garbage for nothing. The apply loop runs over the array's length, not over buttons, so it does not depend on what kind of collection buttons is. Only the indexer is needed, and the file already uses that.

Another option is to keep the five blocks and just replace "bool playingEnv = false" with a real test. That is the smallest fix and gives the same behaviour. But it leaves the rules tangled with the writes, and it leaves two separate copies of the chooser test in the class. Splitting the compute step from the apply step costs about the same and makes the rules testable. ComputeWantedVisibility takes its inputs as arguments instead of reading MainMenuNav.instance itself, so a test can drive it without a live menu.

The rules themselves carry over unchanged in meaning. normalRunMode is true when no user page is open and no chooser is showing. ChangeUser, GoToCoach and ReviewSession follow it. SetPacer is forced off on the SetPacer page and otherwise follows normalRunMode. MainMenu is forced off on the MainMenu page while no chooser is showing, and otherwise shows exactly when no user page is open. These are the same expressions the nested ifs evaluate today. The difference is that playingEnv is now real.

Take an example where SVClient is connected and in EnvironmentsChooser, the current page is MainMenu, and no user page is open. Under the present lines, runMode is read and dropped, normalRunMode is true, and the bar shows change user, change breath pacer, watch intro and review progress while hiding main menu. Under the new lines, playingEnv is true and normalRunMode is false, so those four are hidden. The MainMenu condition fails because a chooser is showing, so main menu takes the user-page branch and shows. needsLayout is raised once on the pass where this first happens, and not again while nothing changes.

A second example: the same menu state with SVClient disconnected, or connected in Normal mode. GetConnectedRunMode gives Normal, IsChooserRunMode is false, and the result matches today's exactly: the four actions show and main menu is hidden on the main menu page. Inside a user page during a chooser, the four actions are hidden either way. Main menu shows only when no user page is open, so it stays hidden as it does now. The only behaviour change is the no-user-page chooser case, which is the case the task is about.

Some lines around the change need updating. The header comment at the top of the file describes the bar as deciding its buttons from the current page and whether a user page is open. That now also includes whether a chooser run mode is active. The comment about normalRunMode reducing to the user-page check becomes false, so it goes. The remark that a value is written and needsLayout raised only on a real change moves to the apply step, where it is still true.

A test should pin down several things. First, ComputeWantedVisibility with no user page, the MainMenu page and a chooser active should leave ChangeUser, SetPacer, GoToCoach and ReviewSession false and MainMenu true. The same inputs without a chooser should give the reverse. Second, the SetPacer page should force SetPacer false even when normalRunMode is true. Third, Community and Help should always stay null. For the apply step, a test should set active flags that already match and check that needsLayout stays untouched, then flip one wanted value and check that exactly that button changes and needsLayout becomes true. Finally, IsChooserRunMode should be true only for EnvironmentsChooser and MiniGamesChooser. The click reset should still fire with SVClient present but disconnected, as it does today.

@@ -3,8 +3,9 @@
  * outward actions, two backgrounds, a base color and the main menu page. Each element is created
  * on the first read of its property and then reused, so every caller shares one instance. The
  * vertical bar opens pages through MainMenuNav or calls SVClient. Each frame it works out again
- * which of its buttons show, from the current page and whether a user page is open, and sets
- * needsLayout when that changes. The horizontal bar sends help, link and quit requests to SVClient
+ * which of its buttons show, from the current page, whether a user page is open and whether a
+ * connected SVClient is in an environment or mini-game chooser run mode, and sets needsLayout
+ * when that changes. The horizontal bar sends help, link and quit requests to SVClient
  * only while it is connected.
  */
 using UnityEngine;
@@ -141,6 +142,13 @@
         protected const float logoYPercentOffset = 0.153f;
         protected const float textBoxXOffsetPercent = 0.05f;
 
+        /// <summary>
+        /// Visibility wanted for each button on the current pass, indexed by ButtonEnum. A null
+        /// entry means the button is not managed per frame and is left as it is. Reused on every
+        /// pass so no array is allocated per GUI event.
+        /// </summary>
+        protected bool?[] wantedVisibility = new bool?[(int)ButtonEnum.Count];
+
 
         protected static readonly string[] buttonTitles = new string[]
         {
@@ -212,9 +220,7 @@
             // (environments or mini-games) to Normal.
             if (SVClient.instance != null)
             {
-                SVClient.RunMode runMode = SVClient.instance.GetRunMode();
-                bool playingEnv = (runMode == SVClient.RunMode.EnvironmentsChooser || runMode == SVClient.RunMode.MiniGamesChooser);
-                if (playingEnv)
+                if (IsChooserRunMode(SVClient.instance.GetRunMode()))
                 {
                     SVClient.instance.SetRunMode(SVClient.RunMode.Normal);
                 }
@@ -226,72 +232,94 @@
         /// </summary>
         protected override void PassOnGUI()
         {
-            SVClient.RunMode runMode = SVClient.RunMode.Normal;
-            if (SVClient.instance != null && SVClient.instance.IsConnected())
-            {
-                runMode = SVClient.instance.GetRunMode();
-            }
-            bool playingEnv = false;
-            // With playingEnv false, normalRunMode reduces to "no user page is open".
-            bool normalRunMode = (MainMenuNav.instance.userPage == false && playingEnv == false);
-            // if in a profile, hide these, else show
-            if (buttons[(int)ButtonEnum.ChangeUser].active != normalRunMode)
-            {
-                // The value is written and needsLayout set only when it differs, so layout is
-                // requested only on a real change.
-                buttons[(int)ButtonEnum.ChangeUser].active = normalRunMode;
-                needsLayout = true;
-            }
-            // if in a profile, hide these, else show
-            if (buttons[(int)ButtonEnum.GoToCoach].active != normalRunMode)
-            {
-                buttons[(int)ButtonEnum.GoToCoach].active = normalRunMode;
-                needsLayout = true;
-            }
-            // if in a profile, hide these, else show
-            if (buttons[(int)ButtonEnum.ReviewSession].active != normalRunMode)
-            {
-                buttons[(int)ButtonEnum.ReviewSession].active = normalRunMode;
-                needsLayout = true;
-            }
-
-            // if in  SetPacer, hide this thing, else show
-            if (MainMenuNav.instance.GetCurrentPage() == MainMenuNav.MMPage.SetPacer)
-            {
-                if (buttons[(int)ButtonEnum.SetPacer].active == true)
-                {
-                    buttons[(int)ButtonEnum.SetPacer].active = false;
-                    needsLayout = true;
-                }
-            }
-            else
-            {
-                if (buttons[(int)ButtonEnum.SetPacer].active != normalRunMode)
-                {
-                    buttons[(int)ButtonEnum.SetPacer].active = normalRunMode;
-                    needsLayout = true;
-                }
-            }
-            // if NOT in MainMenu, show this
-            if (MainMenuNav.instance.GetCurrentPage() == MainMenuNav.MMPage.MainMenu && (playingEnv == false))
-            {
-                if (buttons[(int)ButtonEnum.MainMenu].active == true)
-                {
-                    buttons[(int)ButtonEnum.MainMenu].active = false;
-                    needsLayout = true;
-                }
-            }
-            else
-            {
-                if (buttons[(int)ButtonEnum.MainMenu].active != !MainMenuNav.instance.userPage)
-                {
-                    buttons[(int)ButtonEnum.MainMenu].active = !MainMenuNav.instance.userPage;
-                    needsLayout = true;
-                }
-            }
+            // The run mode only counts while SVClient is present and connected; otherwise the bar
+            // behaves as in Normal run mode.
+            bool playingEnv = IsChooserRunMode(GetConnectedRunMode());
+            ComputeWantedVisibility(MainMenuNav.instance.userPage, MainMenuNav.instance.GetCurrentPage(), playingEnv);
+            ApplyWantedVisibility();
            
             // Called last, so the buttons drawn this frame already reflect the flags set above.
             base.PassOnGUI();
+        }
+
+        /// <summary>
+        /// True for the run modes in which an environment or mini-game chooser is showing.
+        /// </summary>
+        protected static bool IsChooserRunMode(SVClient.RunMode runMode)
+        {
+            return (runMode == SVClient.RunMode.EnvironmentsChooser || runMode == SVClient.RunMode.MiniGamesChooser);
+        }
+
+        /// <summary>
+        /// The client's run mode when SVClient is present and connected, otherwise Normal.
+        /// </summary>
+        protected SVClient.RunMode GetConnectedRunMode()
+        {
+            if (SVClient.instance != null && SVClient.instance.IsConnected())
+            {
+                return SVClient.instance.GetRunMode();
+            }
+            return SVClient.RunMode.Normal;
+        }
+
+        /// <summary>
+        /// Fills wantedVisibility from the menu state alone, without touching buttons. Community
+        /// and Help are left null, so they keep the state the constructor gave them.
+        /// </summary>
+        protected void ComputeWantedVisibility(bool userPage, MainMenuNav.MMPage currentPage, bool playingEnv)
+        {
+            // Normal use means no user page is open and no chooser is showing.
+            bool normalRunMode = (userPage == false && playingEnv == false);
+
+            // if in a profile or a chooser, hide these, else show
+            wantedVisibility[(int)ButtonEnum.ChangeUser] = normalRunMode;
+            wantedVisibility[(int)ButtonEnum.GoToCoach] = normalRunMode;
+            wantedVisibility[(int)ButtonEnum.ReviewSession] = normalRunMode;
+
+            // if in  SetPacer, hide this thing, else follow the other actions
+            if (currentPage == MainMenuNav.MMPage.SetPacer)
+            {
+                wantedVisibility[(int)ButtonEnum.SetPacer] = false;
+            }
+            else
+            {
+                wantedVisibility[(int)ButtonEnum.SetPacer] = normalRunMode;
+            }
+
+            // if in MainMenu with no chooser showing, hide this; else show it outside user pages
+            if (currentPage == MainMenuNav.MMPage.MainMenu && (playingEnv == false))
+            {
+                wantedVisibility[(int)ButtonEnum.MainMenu] = false;
+            }
+            else
+            {
+                wantedVisibility[(int)ButtonEnum.MainMenu] = !userPage;
+            }
+
+            wantedVisibility[(int)ButtonEnum.Community] = null;
+            wantedVisibility[(int)ButtonEnum.Help] = null;
+        }
+
+        /// <summary>
+        /// Writes each managed button's wanted state into buttons.
+        /// </summary>
+        protected void ApplyWantedVisibility()
+        {
+            for (int i = 0; i < wantedVisibility.Length; i++)
+            {
+                if (!wantedVisibility[i].HasValue)
+                {
+                    continue;
+                }
+                // The value is written and needsLayout set only when it differs, so layout is
+                // requested only on a real change.
+                bool wanted = wantedVisibility[i].Value;
+                if (buttons[i].active != wanted)
+                {
+                    buttons[i].active = wanted;
+                    needsLayout = true;
+                }
+            }
         }
 
         protected override void Layout()
